The log collector can only be told which chunks to keep. Someone watching a busy log cannot hide a noisy, recurring message without writing an awkward negative pattern. Add a second, optional pattern that drops matching chunks, even those the existing filter would keep. An empty pattern turns it off, and an invalid one is ignored. Unless it is set, collection must work as it does today.

In `AppendText`, the only content check is the one on `m_regex`. When it is set, a chunk is kept whole if the pattern matches anywhere in it. That answers "show me only this", but there is no direct way to say "show me everything except this". Noise such as a periodic heartbeat therefore has to be excluded inside the keep pattern itself, with a negative lookahead.

That workaround is fragile. A pattern like `^(?!.*heartbeat)` only looks at the first line of a chunk unless single-line mode is switched on, because `.` stops at a newline. It also gets hard to read once it is combined with something the user does want to keep. A flag that inverts the existing filter would be smaller, but then the user could either keep or hide, never both at once. I prefer a separate `ExcludeFilter` property backed by its own `m_excludeRegex`, so the two patterns stay independent and each can be cleared without touching the other.

The exclusion test goes just before the `m_regex` check and returns when it matches, so exclusion always wins. Take a keep pattern of `Camera` and the chunk `Camera 3 heartbeat`. Today `m_regex.Match` succeeds and the chunk is kept. With `ExcludeFilter` set to `heartbeat`, `IsMatch` returns true first and the chunk is dropped. The chunk `Camera 3 offline` does not match `heartbeat`, so it goes on to the `Camera` check and is kept as before. While `m_excludeRegex` is null, which is its initial state, the new condition is false and every chunk reaches the existing check unchanged.

The setter takes `m_lock`, because text is appended from other threads and the pattern must not change halfway through a filtering decision. An empty string sets the field back to null, just as it does for `m_regex`. If the `Regex` constructor throws on something like `(`, the assignment never happens and the previous exclusion stays in effect. This suits a pattern that is probably typed by hand, since a half-finished expression should not suddenly let all the noise back in. Like the keep filter, exclusion works on whole chunks, so a chunk of several lines is dropped entirely if any part of it matches. Setting the pattern also does not remove text that is already buffered. The description at the top of the class mentions only a keep regex, so it should cover both patterns.

Tests should pin down exclusion with no keep pattern, exclusion overriding a keep match, and a chunk that passes both checks. They should also set `heartbeat` and then `(`, and confirm that heartbeats are still dropped, then set an empty string and confirm that they come through again. Calling `Flush` directly with a `newText` handler attached should avoid waiting for the timer, although the collector has to be started first or appended text is ignored.

@@ -1,5 +1,5 @@
 /*
- * Buffers log text appended from any thread, optionally keeping only chunks that match a regex,
+ * Buffers log text appended from any thread, optionally filtered by a keep and an exclude regex,
  * and once a second hands the buffered text as one string to newText subscribers. One lock guards
  * both buffer and filter, and text is accepted only between Start and Stop.
  */
@@ -39,6 +39,35 @@
                     else
                     {
                         m_regex = null;
+                    }
+                }
+            }
+        }
+
+        private Regex m_excludeRegex;
+
+        /// <summary>
+        /// Chunks that match this pattern are dropped, even if they also match RegexFilter.
+        /// </summary>
+        public string ExcludeFilter
+        {
+            set
+            {
+                lock (m_lock)
+                {
+                    if (value.Length == 0)
+                    {
+                        m_excludeRegex = null;
+                        return;
+                    }
+
+                    try
+                    {
+                        m_excludeRegex = new Regex(value);
+                    }
+                    catch
+                    {
+                        // Invalid pattern: the previous exclusion stays in effect.
                     }
                 }
             }
@@ -98,6 +127,12 @@
                     return;
                 }
 
+                // Exclusion is checked first, so it wins over the keep filter.
+                if (m_excludeRegex != null && m_excludeRegex.IsMatch(text))
+                {
+                    return;
+                }
+
                 if (m_regex != null)
                 {
                     // A chunk is kept whole if the pattern matches anywhere in it.
